On the stack board a word only counts when it is dragged from its first letter to its last. Dragging the same cells from the other end is judged a wrong word. That raises the wrong-word count and can trigger the tutorial, even though the player clearly found the word. We want an optional, designer-controlled setting that also accepts a board word selected back to front. It should be off by default.

When the pointer is released, the controller turns touchedWord into a string and looks it up in wordObjects. touchedWord is built from the start cell outward, to the right, left, top or bottom. So the string is always in drag order. A four-letter word laid out left to right can only be matched by starting on its first letter and moving right. If the player starts on the last letter and drags left, the same cells read backwards. cWord stays null and the selection falls through. It becomes a pot word if the backwards string happens to be in the pot and the pot is enabled. Otherwise it is a wrong word, with wrongCounts++, the wordWrong sound and WrongWordEvent. For example, DOG laid out rightwards and dragged from G to D gives "GOD". Today that is a wrong word, unless "GOD" is a pot word and the pot is enabled.

I keep the fix inside the release handling, before any branch reads the selection. When the new serialized flag is on, the forward string matches no board word, the selection has more than one cell and the forward string is not already a found word, I reverse a copy of the cells and look that string up in wordObjects. If it matches a word that is not in foundedWords, I reverse touchedWord in place and set cWord to the reversed match. Every later check then runs on the corrected order without any other change. That includes the duplicate test, TryGetValue on the pot, WordFoundedEvent with the cells in reading order, and OnWordFounded. Reading the drag direction differently during the drag would be the other obvious route. But that loop also drives the live selectedWordController.showWord display and the select and deselect sounds, and none of that needs to change.

Some edge cases need care. If the forward string is itself a found word, I skip the reversal, so the player still gets the duplicate feedback instead of silently scoring the reverse word. If the reversed string is a found word, nothing changes either. If the forward string is a pot word and the reversed string is an unfound board word, the board word wins. That follows the existing order, where board words are checked before pot words. Palindromes already match forward, so the new block never runs for them. Single letters are excluded, so the one-letter branch behaves as before.

The flag defaults to false. With it off, the new block is skipped and every selection is judged exactly as today. With it on, "GOD" over the DOG cells is reversed to D, O, G. It takes the correct-word path, with the wordRight sound and foundedWords.Add("DOG"), and help_dt, wrongCounts and instagram_dt are reset. The comment describing the order of release checks has to mention the reversal step.

A test should turn the flag on and drag a visible word from its last cell to its first. It should then assert that the word lands in foundedWords and that WrongWordEvent is not raised. It should also check that with the flag off the same drag still counts as wrong. A third case should confirm that a forward drag of an already found word stays a duplicate even when its reverse is an unfound board word.

@@ -525,6 +525,12 @@
 
     public AddPointsEvent addTournamentPointsEvent;
 
+    /// <summary>
+    /// When set, a released selection that matches no board word is also tried back to front, so a
+    /// word dragged from its last letter to its first still counts. Off keeps drag order only.
+    /// </summary>
+    [SerializeField] bool acceptReversedSelection = false;
+
     void Update()
     {
         if (onshow)
@@ -605,11 +611,28 @@
 
             // On release, the checks run in a fixed order: a duplicate (already found, or already
             // in the pot's level list and not a board word), then a board word, then a word-pot
-            // word when the pot is enabled, then a wrong word or a single letter.
+            // word when the pot is enabled, then a wrong word or a single letter. With
+            // acceptReversedSelection on, a back-to-front board word is first turned around.
             if (Input.GetMouseButton(0) == false) //released
             {
                 touchDown = false;
                 var cWord = wordObjects.Find((x) => x.stackWord == GenericTools.CharListToString(touchedWord));
+                // A forward duplicate keeps its duplicate feedback; otherwise an unfound board
+                // word read backwards wins, and touchedWord is put in reading order for every
+                // check below.
+                if (cWord == null && acceptReversedSelection && touchedWord.Count > 1
+                    && foundedWords.FindIndex((x) => x == GenericTools.CharListToString(touchedWord)) < 0)
+                {
+                    var reversedCells = new List<StackCell>(touchedWord);
+                    reversedCells.Reverse();
+                    string reversed = GenericTools.CharListToString(reversedCells);
+                    var reversedWord = wordObjects.Find((x) => x.stackWord == reversed);
+                    if (reversedWord != null && foundedWords.FindIndex((x) => x == reversed) < 0)
+                    {
+                        touchedWord.Reverse();
+                        cWord = reversedWord;
+                    }
+                }
                 bool containsWordPot = false;
                 // containsWordPot stays false when the string is not a key.
                 wordsPotHolder.wordsPot.words.TryGetValue(GenericTools.CharListToString(touchedWord), out containsWordPot);
